The article-assignment screen's test only clicks one group, and that group has a single assigned article. It never checks what the click puts in the group's list; it only compares it near the end, after two cancelled drags. Nothing shows that clicking a group lists only that group's articles, that moving to another group replaces the list instead of adding to it, or that this still holds on a reopened screen after a save. Please add coverage for a catalogue with several articles spread over both groups, and check the group list right where a group is clicked.

The existing fact seeds two groups, Drinks with Index 1 and Food with Index 2, and a single article with EAN 590001 named Water. It feeds assignment records through SetValues, saves them and reads them back. Near the end it clears the grid selection, selects row 1 and invokes the private dataGridView1_MouseClick handler through reflection. After that it only sets assigned.SelectedIndex = 0 and cancels a drag. The contents of listBox2 are never checked on their own. They appear only in the final assertion, joined to the catalogue items, and by then the screen holds one assignment for one article. A screen that ignored the group and listed every assigned article would pass. So would a screen that kept appending on each click.

That is the gap I want to close. The behaviour users rely on is that the group grid drives the right-hand list: click a group and you see its articles, click another and you see only that one's. This depends on the assignment's Index matching the group's Index, and nothing in the test exercises more than one value of it at the moment of a click.

I add a second fact. It seeds two articles, 590001 Water and 590002 Juice, and three assignments. Juice goes to Drinks (Index 1), and Water and Juice both go to Food (Index 2). Clicking row 0 should give only 590002.Juice. Clicking row 1 should give 590001.Water then 590002.Juice. Clicking row 0 again should give 590002.Juice alone. That last click is what catches a list that accumulates instead of being refilled. Under a faulty screen that appended, the third click would give four items instead of one. Under one that ignored the group, each click would give all three assignments.

The same fact then saves with one Exchange from PARENT to DATABASE, checks that A#42 holds three rows, and opens a fresh ArticlesList on A#42. On the reopened screen the two group clicks must give the same lists. This pins down that Index, Code and Name survive the round trip well enough to keep filtering correct. The first fact already checks the raw values of the round trip, but not whether they still drive the group filter.

The catalogue order also gets a check in the new fact: 590001.Water then 590002.Juice. This follows the order of the I#04 records. It is the EAN-dot-Name format the first fact already relies on, now with more than one entry, so a screen that sorted or deduplicated unexpectedly would show up.

To keep the click sequence readable I fold it into a small instance helper. It takes the screen and a row index, clears the grid selection, selects that row, invokes dataGridView1_MouseClick through the existing Handler, and returns listBox2's items as strings. I make it an instance method rather than static because Find probably comes from the TestScreens base and may need the instance. A second, static helper turns a ListBox's items into a string array. This is the same Cast, Select and ToString chain the file already writes inline.

The first fact's click block uses the same helper and now asserts the result directly: clicking row 1 (Food, Index 2) gives exactly 590001.Water. At that point the screen holds only the UnitIndex 7 row with Index 2, so the expected list follows from lines the test already runs. The drag that follows still uses assigned, whose item it selects, and the closing assertion over catalogue plus assigned stays as it is. The grid local goes away because the helper now does the selecting; nothing else in the fact used it. I also use the item helper for the first catalogue assertion so the two facts read alike. It compares the same strings as before.

I considered adding a real drop, dragging Juice onto a group and checking the assignment appears. But that means calling drop handlers whose names and event arguments the test does not use today, and simulating a completed DragDrop under the message-loop trick in DragAndCancel is fragile. Filtering by group click uses only the handler the file already invokes, so it is the sturdier addition.

There are a few edge cases to note. The new fact sets GlobalSettings.selectedDeviceName itself, because the setting is static and xUnit may run this fact first. The assignment records reuse Task 0 and distinct UnitIndex values, so nothing depends on two rows being identical. I assume the items in listBox2 follow screen order, as the first fact already relies on for GetValues. The expected three rows after a single save rest on the first fact's comment that A#42 overwrites, so one exchange of a three-row screen should leave three rows. Selecting a grid row without showing a form works the same way the first fact already does after Open.

The file's header comment describes what the tests drive, so I extend it with a sentence for the group-filtering case. Nothing else in the file changes meaning. Handler and DragAndCancel keep their signatures, and the first fact's existing checks all remain, with one more added where the group is clicked.

@@ -3,6 +3,8 @@
  * article packets, opens the screen on A#42, feeds assignment records through SetValues, saves
  * them and reads them back through a freshly opened screen. It then checks that a REMOVE_ALL
  * followed by a save keeps only the screen's rows, and that drags ended by Escape move nothing.
+ * A second case seeds two articles over both groups and checks that clicking a group lists only
+ * the articles assigned to it, both before and after a save and reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             ControlsDataExchange exchange = Open(list, "A#42");
             // Each catalogue entry reads EAN, a dot, then Name: EAN 590001 and Name Water give
             // 590001.Water.
-            Assert.Equal(new[] { "590001.Water" }, Find<ListBox>(list, "articlesListBox").Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(new[] { "590001.Water" }, Items(Find<ListBox>(list, "articlesListBox")));
             Assert.Equal(2, ((System.Collections.IList)Find<DataGridView>(list, "dataGridView1").DataSource).Count);
 
             // true starts a fresh set of rows and false appends, so these two calls leave two
@@ -71,15 +73,54 @@
             ListBox catalogue = Find<ListBox>(list, "articlesListBox"), assigned = Find<ListBox>(list, "listBox2");
             catalogue.SetSelected(0, true);
             DragAndCancel(list, catalogue);
-            DataGridView grid = Find<DataGridView>(list, "dataGridView1");
-            grid.ClearSelection();
             // Row 1 is the second group, Food with Index 2. Clicking it fills listBox2 with that
             // group's assigned article.
-            grid.Rows[1].Selected = true;
-            Handler(list, "dataGridView1_MouseClick", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(new[] { "590001.Water" }, ClickGroup(list, 1));
             assigned.SelectedIndex = 0;
             DragAndCancel(list, assigned);
             Assert.Equal(new[] { "590001.Water", "590001.Water" }, catalogue.Items.Cast<object>().Concat(assigned.Items.Cast<object>()).Select(o => o.ToString()));
+        }
+
+        [Fact]
+        public void ClickingAGroupListsOnlyItsArticlesBeforeAndAfterSave()
+        {
+            // Static and shared by every screen in the process, so set here as well.
+            GlobalSettings.selectedDeviceName = "Nano 2";
+            Put("H#00", Record("Index", 1, "Name", "Drinks"), Record("Index", 2, "Name", "Food"));
+            Put("I#04", Record("EAN", "590001", "Name", "Water"), Record("EAN", "590002", "Name", "Juice"));
+            var list = new ArticlesList();
+            ControlsDataExchange exchange = Open(list, "A#42");
+            // The catalogue keeps the order of the article packet.
+            Assert.Equal(new[] { "590001.Water", "590002.Juice" }, Items(Find<ListBox>(list, "articlesListBox")));
+
+            // Juice goes to Drinks (Index 1); Water and Juice both go to Food (Index 2).
+            list.SetValues(Record("Task", 0, "UnitIndex", 1, "Index", 1, "Code", "590002", "Name", "Juice"), DataExchangeType.CR_BETWEEN_DEVICE_AND_DB, true);
+            list.SetValues(Record("Task", 0, "UnitIndex", 2, "Index", 2, "Code", "590001", "Name", "Water"), DataExchangeType.CR_BETWEEN_DEVICE_AND_DB, false);
+            list.SetValues(Record("Task", 0, "UnitIndex", 3, "Index", 2, "Code", "590002", "Name", "Juice"), DataExchangeType.CR_BETWEEN_DEVICE_AND_DB, false);
+            Assert.Equal(new[] { "590002.Juice" }, ClickGroup(list, 0));
+            Assert.Equal(new[] { "590001.Water", "590002.Juice" }, ClickGroup(list, 1));
+            // Going back to the first group shows its list again rather than adding to the second's.
+            Assert.Equal(new[] { "590002.Juice" }, ClickGroup(list, 0));
+
+            Exchange(exchange, DataStorageTypeDef.PARENT, DataStorageTypeDef.DATABASE);
+            Assert.Equal(3, Rows("A#42").Count);
+
+            // A freshly opened screen filters the saved assignments by group the same way.
+            var reopened = new ArticlesList();
+            Open(reopened, "A#42");
+            Assert.Equal(new[] { "590002.Juice" }, ClickGroup(reopened, 0));
+            Assert.Equal(new[] { "590001.Water", "590002.Juice" }, ClickGroup(reopened, 1));
+        }
+
+        // Selects only the given group row, clicks it as a left click would, and returns what
+        // listBox2 then lists for that group.
+        string[] ClickGroup(ArticlesList list, int row)
+        {
+            DataGridView grid = Find<DataGridView>(list, "dataGridView1");
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            Handler(list, "dataGridView1_MouseClick", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            return Items(Find<ListBox>(list, "listBox2"));
         }
 
         static void Handler(ArticlesList list, string name, Control sender, EventArgs e)
@@ -103,5 +144,11 @@
             box.BeginInvoke((MethodInvoker)(() => post.Invoke(null, new object[] { box.Handle, Enum.ToObject(msg, 0x100), (IntPtr)0x1B, IntPtr.Zero })));
             Handler(list, box.Name + "_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
+
+        // The items of a list box as the screen displays them.
+        static string[] Items(ListBox box)
+        {
+            return box.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
     }
 }
